A location in the parsed text carries an index, a line and a column, but the type only stores what it is handed. Anyone who needs the place reached after reading some text must count lines and columns by hand, and can easily get Windows line endings wrong. We want a ready-made location for the beginning of a text, and a way to get the location reached after a stretch of it. CR LF, lone CR and lone LF each count as one line break, even when a stretch ends between CR and LF. An invalid location stays as it is, and a null text or bad range is refused.

The struct describes itself as index, line and column for a given location in text, and it holds those three as separate read-only fields. Nothing ties them together. The index follows from how many characters have been read, while line and column follow from which characters they were, so whoever moves through a text has to keep all three in step. That bookkeeping belongs to the type that owns the numbers, and today the type gives no help with it.

The only named location next to the fields is Empty, documented as an invalid location with zero index, line and column. It is a tempting starting value and a wrong one: with lines and columns counted from one, the first character sits at index 0, line 1, column 1. I want that value to have a name too, so I add Start beside Empty. The static constructor is there with an empty body, so it is the natural place to assign it, and Empty keeps its default zeros.

For the movement itself I add Advance, which takes a text, a start index and a length, and returns a new Location. Returning a new value fits the read-only fields; a mutating method would mean giving that up. I considered a method taking a single character, since it looks simplest, but a lone character cannot tell whether a CR is followed by an LF. Taking a bare string fragment has the same trouble at its last character. With the whole text and a range, the method can look one character past the range when it has to.

The line break rule lives in a small private helper, EndsLine. An LF always ends a line. A CR ends a line only when it is the last character of the text or the next character is not an LF. So the CR of a CR LF pair counts as an ordinary column on the old line, and the LF after it does the break. The decision depends only on the text and the position, never on where the range stops, and that makes consecutive ranges of one text add up to the same place as a single range.

Take the five characters a, b, CR, LF, c. Under the present lines there is no operation to call: a caller holding index 0, line 1, column 1 has to scan the characters and construct the result on its own, and one that breaks on both CR and LF ends up on line 3. With the new lines, Start advanced over all five gives index 5, line 2, column 2. Stopping after three characters gives index 3, line 1, column 4, and advancing that over the remaining two gives index 5, line 2, column 2 again.

A lone CR shows the other branch. For a, CR, b, the CR is followed by b, so it ends the line, and Start advanced over the three characters gives index 3, line 2, column 2. The rule still has one limit: if a caller cuts CR and LF into two different strings, the CR is last in its string and the LF is first in the other, so two breaks are counted. The documentation says that consecutive ranges should come from the same text, which I think is fair for a value that remembers nothing about earlier characters.

Invalid locations need a decision. If Empty were advanced over a single LF without any check, it would come out as index 1, line 1, column 1, which looks like a real place although it never started from one. I therefore return the location unchanged when IsValid is false. That property probably tests line and column for zero, in keeping with the description of Empty. Throwing would also be defensible, but a caller passing an unknown location along most likely wants it to stay unknown.

Bad arguments are different, since they are caller mistakes. A null text raises ArgumentNullException, and a start or length outside the text raises ArgumentOutOfRangeException. I compare the length with text.Length minus startIndex, after startIndex is known to be in range, so a huge length cannot overflow the check. These checks come before the one for validity, so a wrong range is refused for an invalid location as well. A length of zero is allowed and yields the same three numbers.

Columns count char values: a tab is one column and a surrogate pair is two. That keeps column and index moving in the same unit within a line, and a tab width would be a display concern that the struct has no setting for. Before and the typed Equals both go by index alone and I leave them as they are; since the result carries its own index, they work on it directly.

Tests should compare Index, Line and Column separately, because Equals ignores line and column and would let a wrong line through. I would pin the CR LF example whole and split between CR and LF, a lone CR in the middle and at the end of the text, a lone LF, a zero length, a range starting beyond zero, Empty staying at zeros over an LF, and the argument exceptions. The static instance members need no special care for serialization, as only instance fields are stored and those are untouched.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Represents index, line, and column for a given location in text.
+	/// Use <see cref="Advance"/> to get the location reached after reading a stretch of text.
 	/// </summary>
     [Serializable]
 	public struct Location
@@ -14,6 +15,10 @@
 		/// Represents an invalid location with zero index, line, and column.
 		/// </summary>
 		public static readonly Location Empty;
+		/// <summary>
+		/// Represents the beginning of a text: index 0, line 1, and column 1.
+		/// </summary>
+		public static readonly Location Start;
 		private readonly long _index;
 		private readonly long _line;
 		private readonly long _column;
@@ -84,6 +89,7 @@
 
 		static Location()
 		{
+			Start = new Location(0, 1, 1);
 		}
 
         #region Func: Public
@@ -98,6 +104,48 @@
 			// Equal indexes also count as before, so two locations at the same index are each
 			// before the other.
 			return this.Index <= otherLocation.Index;
+		}
+
+		/// <summary>
+		/// Returns the location reached after reading a range of the text from this location.
+		/// CR LF, a lone CR, and a lone LF each count as one line break; any other char is one column.
+		/// </summary>
+		/// <param name="text">The text being read. Consecutive ranges should come from the same text.</param>
+		/// <param name="startIndex">The 0-based position in the text of the first char to read.</param>
+		/// <param name="length">The number of chars to read.</param>
+		/// <returns>The new location, or this location unchanged if it is not valid.</returns>
+		public Location Advance(string text, int startIndex, int length)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if ((startIndex < 0) || (startIndex > text.Length))
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if ((length < 0) || (length > text.Length - startIndex))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// A line break would otherwise turn an invalid location into one that looks valid.
+			if (!this.IsValid)
+			{
+				return this;
+			}
+
+			long line = this.Line;
+			long column = this.Column;
+			for (int i = startIndex; i < startIndex + length; i++)
+			{
+				column++;
+				if (EndsLine(text, i))
+				{
+					line++;
+					column = 1;
+				}
+			}
+			return new Location(this.Index + length, line, column);
 		}
 
         /// <summary>
@@ -156,5 +204,22 @@
 		}
 
 		#endregion
+
+		#region Func: Private
+
+		/// <summary>
+		/// Determines whether the char at the given position completes a line break.
+		/// </summary>
+		private static bool EndsLine(string text, int position)
+		{
+			if (text[position] == '\r')
+			{
+				// In a CR LF pair the LF completes the break, even if it lies outside the range read.
+				return (position + 1 == text.Length) || (text[position + 1] != '\n');
+			}
+			return text[position] == '\n';
+		}
+
+		#endregion
 	}
 }
